CarrierPerformance exposes its monthly figures only as separately named properties, January to December. Code that has the month as a number, from a date, a column position or a loop, has to write its own twelve-way branch to read or store a figure, and each copy can pair a number with the wrong month. Let callers read and set a month's figure by calendar month number, 1 for January to 12 for December, and loop over the valid range without hard-coding it. Any other number must be rejected with a clear error. Existing properties and the serialized fields stay unchanged.

CarrierPerformance is a plain data object: an Indicator plus one decimal property per month. The only way to reach a month's figure is to name its property in source code, so the choice of month has to be made when the code is written. That suits a form with twelve fixed fields, but it is awkward wherever the month is a runtime value.

The month is often a runtime value for this kind of data. A caller may hold a DateTime and want the figure for its Month, or may walk the year to fill a chart or a row of cells. Each such caller needs a switch from number to property. The comments in the class already number the properties, with January as 1 and December as 12, but that numbering exists only as text and no code can use it.

The mapping belongs in this class, because this is where the twelve properties are declared. I want two methods, GetMonth and SetMonth, that take the month number as an int. The numbering is 1-based, which matches both the existing comments and DateTime.Month, so a caller can pass a date's month straight through without adjusting it.

An indexer would give shorter call sites, but I prefer methods. An indexer is compiled as a property called Item, so anything that enumerates the public properties of the type would start to see it. CarrierPerformance is the entity type argument of CarrierPerformanceDAL, which derives from GenericDAL, and of CarrierPerformanceBLL, which derives from GenericBLL. Generic layers of that kind probably use reflection somewhere, and data binding certainly does. Methods stay out of that, and at the call site the name GetMonth also says what the number means.

Another route is to replace the twelve backing fields with one decimal array and let the properties index into it. I reject that because the class is marked Serializable and its fields are protected. Binary serialization records instance fields by name, so swapping december and the others for an array would change the serialized form, and it would break any subclass that uses those fields. A switch over the existing properties is longer but leaves the state of the object exactly as it is.

Inside the switches I go through the properties rather than the fields. For December the two are equivalent today, since its accessors only return and assign the field. Going through the properties means that if a setter ever gains a rule, such as rounding, SetMonth follows it without anyone having to remember a second write path.

Callers also need the bounds, or every loop will repeat the literals 1 and 12. I add two public constants, FirstMonth and LastMonth, so a loop can run from one to the other inclusive. Constants are static and therefore not part of a serialized instance. Their values are copied into calling assemblies at compile time, which is harmless here because the number of calendar months will not change.

A number outside the range needs a definite answer. Returning 0 from the getter would be misleading, because the december field, for one, starts at 0, so a wrong month would look like a month with no figure. Ignoring a bad number in the setter would lose data silently. Both methods therefore throw ArgumentOutOfRangeException, which carries the parameter name, the offending number and a message giving the valid range. One small private helper builds that exception, so the two methods cannot drift apart in what they report. The using System directive that the Serializable attribute relies on also covers the exception type.

Take an object whose December property is 97.5. Today a caller holding the number 12 cannot get that value without a branch of its own that ends in December. With the new method, GetMonth(12) returns 97.5, and SetMonth(12, 88) makes both December and GetMonth(12) return 88. For the number 13, GetMonth(13) throws with the message that the month must be between 1 and 12, and SetMonth(13, 80) throws the same way before any property is assigned. The numbers 0 and -1 also land in the default branch, which catches the common mistake of passing a zero-based column index for the first column.

What this does not solve is telling an unset month from a month whose figure really is zero. A new object returns 0 for December today, and GetMonth(12) returns 0 as well. Making that distinction would need nullable values, which would change the type of the existing properties, so it stays outside this work.

Compatibility is straightforward. The Indicator, January and December properties keep their names, types and accessors, and I add no constructor, so the class can still be created without arguments, which the generic layers probably depend on. I also give the class a summary comment stating the month numbering, because that numbering now becomes something callers rely on rather than a decoration in the comments.

The main risk in a twelve-way switch is a crossed pair, such as 6 returning July. A test should give every named property a different value and check GetMonth for each number against the matching property. It should then do the reverse, calling SetMonth with distinct values from FirstMonth to LastMonth and reading the named properties back. Checking only a SetMonth and GetMonth round trip would be too weak, since the same wrong pairing in both switches would cancel out. Two further cases should pin down that 0 and 13 throw ArgumentOutOfRangeException from both methods, and that a rejected SetMonth leaves all twelve figures as they were.

@@ -3,10 +3,24 @@
 namespace SupplyTrack.Objects
 {
 	
+	/// <summary>
+	/// Monthly performance figures of a carrier for one indicator.
+	/// Each month is available as a named property, or by its calendar
+	/// number (1 = January ... 12 = December) through GetMonth and SetMonth.
+	/// </summary>
 	[Serializable()]
 	public class CarrierPerformance
 	{
 			
+			/// <summary>
+			/// Lowest month number accepted by GetMonth and SetMonth (January).
+			/// </summary>
+			public const int FirstMonth = 1;
+			/// <summary>
+			/// Highest month number accepted by GetMonth and SetMonth (December).
+			/// </summary>
+			public const int LastMonth = 12;
+
             public int Indicator { get { return indicator; } set { indicator = value; } }
 			/// <summary>
 			/// 1 property holds decimal value.
@@ -56,6 +70,55 @@
 			/// 12 property holds decimal value.
 			/// </summary>
             public decimal December { get { return december; } set { december = value; } }
+
+			/// <summary>
+			/// Returns the value of the month with the given calendar number.
+			/// </summary>
+			/// <param name="month">Month number, from FirstMonth to LastMonth.</param>
+			public decimal GetMonth(int month)
+			{
+				switch (month)
+				{
+					case 1: return January;
+					case 2: return February;
+					case 3: return March;
+					case 4: return April;
+					case 5: return May;
+					case 6: return June;
+					case 7: return July;
+					case 8: return August;
+					case 9: return September;
+					case 10: return October;
+					case 11: return November;
+					case 12: return December;
+					default: throw MonthOutOfRange(month);
+				}
+			}
+
+			/// <summary>
+			/// Sets the value of the month with the given calendar number.
+			/// </summary>
+			/// <param name="month">Month number, from FirstMonth to LastMonth.</param>
+			/// <param name="value">New value for that month.</param>
+			public void SetMonth(int month, decimal value)
+			{
+				switch (month)
+				{
+					case 1: January = value; break;
+					case 2: February = value; break;
+					case 3: March = value; break;
+					case 4: April = value; break;
+					case 5: May = value; break;
+					case 6: June = value; break;
+					case 7: July = value; break;
+					case 8: August = value; break;
+					case 9: September = value; break;
+					case 10: October = value; break;
+					case 11: November = value; break;
+					case 12: December = value; break;
+					default: throw MonthOutOfRange(month);
+				}
+			}
 
 			#region Private members holding the field values.
 			
@@ -109,5 +172,14 @@
 			/// </summary>
 			protected decimal december = 0;
 			#endregion
+
+			/// <summary>
+			/// Builds the exception for a number that is not a calendar month.
+			/// </summary>
+			private static ArgumentOutOfRangeException MonthOutOfRange(int month)
+			{
+				return new ArgumentOutOfRangeException("month", month,
+					"Month must be between " + FirstMonth + " and " + LastMonth + ".");
+			}
 	}
 }
